When the second game dies early, for instance while booting, a battle test does not notice. It sits out the whole wait for a line that can never come, and its failure text gives the collected lines without saying that the program is gone. Typing a command to a dead game fails with a bare pipe error that shows none of the output. Waits should stop once the game has ended, the output text and a failed command should tell what happened, and a test should be able to ask whether the game has ended.

The two data handlers do the same thing: when `e.Data` is not null, they add the line to `output` under its lock. A null is dropped, yet null is how `Process` reports that the redirected stream has closed. The class is therefore told when the game can say nothing more, and throws that away. `WaitFor` consequently knows only two outcomes, a matching line or a clock that has run out, and a crash looks the same as a slow game.

The cost is easy to see with a battle test that calls `WaitFor("result: ", 30)` and falls back to `Output` when it gets null. If the host fails at boot, the present loop searches the same few lines every 50 milliseconds for 30 seconds, then returns null, and the assertion prints those lines with no hint that the process is gone. With the new lines, the same call returns null on the first check made after both streams have closed, and `Output` ends with "(the second game has ended)".

I count open streams rather than test `process.HasExited`. The lines arrive through asynchronous readers, so a process can already be gone while its last lines, often the stack trace that matters, are still on their way. Giving up at that moment could miss a line that the present loop would find. A null arrives only after every line of its stream, so when `openStreams` falls from 2 to 0 the list is complete. Both handlers now go through `Collect`, which changes the list and the count under the same lock.

The order inside `WaitFor` matters as well. The search comes first and the check of `Ended` second, both within one hold of the lock. A game that prints the wanted line and quits straight away still yields that line, and null comes back early only when the finished list does not hold the text. The `Ended` getter takes the lock that the loop already holds, which is harmless because C# locks are reentrant. If a child process kept one of the streams open, the count would stay above zero and the wait would run to its limit, as it does now.

Tests that check for absence gain something too. Take `WaitFor("friendly battle challenge", 0.5, shown)`, where null is the good result. Against a dead game the present code returns null after half a second and the new code returns it at once, so the assertion passes either way, though it proves little. I keep that result, since callers rely on null meaning no such line, and offer `Ended` publicly so that a test can rule out the empty success.

`Type` is the other place where a dead game shows up badly. Writing to a process that is gone normally raises an `IOException` about the pipe, and it leaves the method without a word of what the game printed. I catch it and throw an `IOException` again, so the type stays the same, with the command and the collected output in the message and the first exception inside. If the write fails before the readers have drained, the message may lack the last lines or the closing note; I accept that rather than add another wait.

I append the note in the `Output` getter and do not store it as a line. That way `Lines` goes on counting only what the game printed, and no search can match the note. Its wording applies to a regular quit as much as to a crash, because closed streams do not tell the two apart. An exit code would say more, but it becomes known separately from the streams and cannot be read once the process object is disposed, while `Output` can be read at any time today. Error text is collected already, which probably explains most crashes.

Some callers poll `WaitFor` with short limits inside a ticking loop. Against a dead game those calls no longer slow the loop down, so it probably just reaches its own limit sooner. A test should pin down that a line printed right before quitting is still found, that a wait for an absent text returns null well before its limit after the game ends, and that `Ended` is false while the game runs and true afterwards.

@@ -18,6 +18,9 @@
         readonly Process process;
         readonly List<string> output = new List<string>();
 
+        /// <summary>Standard output and standard error, until each is closed (guarded by the output's lock).</summary>
+        int openStreams = 2;
+
         public SecondGame(int port, string device, int speed)
         {
             string host = Path.Combine(AppContext.BaseDirectory, "SiegeHost.dll");
@@ -32,21 +35,34 @@
                     UseShellExecute = false
                 }
             };
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.OutputDataReceived += (sender, e) => Collect(e.Data);
+            process.ErrorDataReceived += (sender, e) => Collect(e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
-        /// <summary>Types a command (the program runs one after the other; the first waits for the boot).</summary>
+        /// <summary>
+        /// Types a command (the program runs one after the other; the first waits for the boot).
+        /// When the game no longer takes any, the exception carries its output.
+        /// </summary>
         public void Type(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("the second game did not take \"" + line + "\", its output:\n" + Output, e);
+            }
         }
 
-        /// <summary>The first output line (from the given one on) that holds the text, waiting up to the seconds given.</summary>
+        /// <summary>
+        /// The first output line (from the given one on) that holds the text, waiting up to the seconds
+        /// given; null when none comes, without further waiting once the game has ended.
+        /// </summary>
         public string WaitFor(string text, double seconds, int from = 0)
         {
             Stopwatch clock = Stopwatch.StartNew();
@@ -56,6 +72,7 @@
                 {
                     string found = output.Skip(from).FirstOrDefault(l => l.Contains(text));
                     if (found != null) return found;
+                    if (Ended) return null;
                 }
                 Thread.Sleep(50);
             }
@@ -64,7 +81,24 @@
 
         public int Lines { get { lock (output) return output.Count; } }
 
-        public string Output { get { lock (output) return string.Join("\n", output); } }
+        /// <summary>Whether the game has closed its output for good: every line it printed is collected.</summary>
+        public bool Ended { get { lock (output) return openStreams == 0; } }
+
+        /// <summary>All lines so far, with a closing note once the game has ended.</summary>
+        public string Output
+        {
+            get { lock (output) return string.Join("\n", output) + (Ended ? "\n(the second game has ended)" : ""); }
+        }
+
+        /// <summary>Takes a line of either stream; null is the stream's end.</summary>
+        void Collect(string line)
+        {
+            lock (output)
+            {
+                if (line != null) output.Add(line);
+                else openStreams--;
+            }
+        }
 
         /// <summary>Ends the input (the game quits its own way), then the process if it lingers.</summary>
         public void Dispose()
